The installation progress window is one shared object, shown without blocking while the steps run and then shown again as a dialog for the final confirmation. If the user closes it during the first phase, with the title bar or with Ok, the shared window is destroyed and the later dialog fails. Closing must never lose that window. While the outcome cannot yet be confirmed, a close request should leave it on screen. Once Ok is usable, closing should only hide it. The final dialog must keep closing as it does today, and a Windows shutdown or application exit must not be held up.

The header says this is a single shared progress window whose instance is created on the first read of Instance. That makes its lifetime the important point: everything that reports progress, and everything that shows the outcome, goes through the same object. Nothing in the header or the accessor speaks of a replacement if that object is destroyed.

The click handler on bt_chiudi calls Close and relies on a comment saying that, when the form was opened with ShowDialog, Close only hides it. That is correct for a modal form, but it covers half of the life of this window. Windows Forms disposes a modeless form when it closes, and GistFile calls both Show and ShowDialog on Instance, with Hide in between. During the Show phase the comment's assumption does not hold, whether the close comes from the title bar, from Alt+F4 or from bt_chiudi.

Take a user who clicks the title bar's close box during the steps, in a moment when the window is processing messages. The form is modeless, so today it closes and is disposed. The installer does not learn of it, and the later ShowDialog on the same Instance throws ObjectDisposedException. With the new handler, Modal is false, CloseReason is UserClosing and EsitoConfermabile is false, so Cancel becomes true and the window stays where it is. The later ShowDialog then works on a live form.

The second example is the button itself. ServerInstaller sets PulsanteChiudi to Enabled and Visible in its own code, and has a message for a database that already exists, so Ok can probably be clicked before the switch to the dialog. Today that click calls Close on a modeless form and destroys it. Under the new rule Close still raises FormClosing with UserClosing, EsitoConfermabile is true, the close is cancelled and Hide runs. The user sees the window go away as expected, and the object survives. A ShowDialog afterwards brings the same outcome up once more, which is a small repetition but far better than an exception.

I put the rule in a FormClosing handler because every route passes through it: the close box, Alt+F4 and the Close call in the button handler. Replacing Close with Hide in bt_chiudi_Click alone would leave the title bar uncovered. Removing the close box would cover the title bar but would also take it away from the final dialog, where it is harmless and works today.

Another way would be to let Instance build a new form when the old one is disposed. I do not want that. A fresh form would start with its own label text and button state, so whatever the callers had already set would be lost just when the outcome has to be shown. The header also says the bar is stored in Kostants.gf__pb by the constructor, so anyone who had kept the old bar would hold a dead control. Keeping the one object alive is simpler and matches what the header promises.

The modal case has to return first, before any other test. ShowDialog already hides rather than disposes, and the user must always be able to leave that dialog, whatever the state of the button. If I applied the confirmation test there as well, a path that reaches the dialog without making Ok visible would trap the user in a window that refuses to close. Returning early leaves the dialog exactly as it behaves now.

The reason for closing matters too. Windows shutdown, Application.Exit and a close from the task manager arrive with other CloseReason values, and cancelling those would hold up something the user did not direct at this window. Only UserClosing is intercepted. A programmatic Close also reports UserClosing, which is why the same handler serves the Ok button.

EsitoConfermabile asks for both Enabled and Visible on bt_chiudi. The callers drive the two separately: both installers set Visible to false and later to true, while Enabled is set to true by GistFile and ServerInstaller. Enabled by itself could therefore be left over from an earlier run in the same process while new steps are in progress. Visible reads false when the parent form is hidden, but a user can only close a window that is on screen, so the reading is sound at that moment. No public member changes its name or type, so callers compile as before.

A test should show the form with Show, call Close while the button is disabled, and check that IsDisposed is false and Visible is still true. It should then enable and show the button, call Close again, and expect IsDisposed false with Visible false. A third case opens the form with ShowDialog, closes it with the button hidden, and checks that the call returns and the form can be shown again.

@@ -3,6 +3,10 @@
  * Ok button. The instance is created on the first read of Instance. Its constructor stores the bar
  * in Kostants.gf__pb so other code can show or hide it directly, and callers change the status
  * text through ProgressLabel.
+ *
+ * The window is shown in two ways: with Show while the steps run, and with ShowDialog when the
+ * user has to confirm the outcome. There is only one instance, so a close request between the two
+ * must not destroy it: formProgressoInstallazione_FormClosing takes care of that.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,10 @@
             VisibleChanged += (s, e) => { if (Visible) Enabled = true; };
         }
 
+        /// <summary>
+        /// The only progress window. The user cannot destroy it by closing it, so it stays valid
+        /// from the first step of the installation to the final confirmation.
+        /// </summary>
         public static formProgressoInstallazione Instance
         {
             get
@@ -65,6 +73,10 @@
         {
             get { return lbl_avanzamento; }
         }
+        /// <summary>
+        /// The Ok button. Callers make it both enabled and visible when the outcome can be
+        /// confirmed; until then a window opened with Show ignores the user's close requests.
+        /// </summary>
         public Button PulsanteChiudi
         {
             get { return bt_chiudi; }
@@ -72,9 +84,40 @@
 
         private void bt_chiudi_Click(object sender, EventArgs e)
         {
-            // When the form was opened with ShowDialog, Close only hides it, so the shared
-            // instance can be shown again.
+            // Close only hides the form here: ShowDialog does so by itself, and after Show the
+            // FormClosing handler does it. The shared instance can be shown again.
             Close();
+        }
+
+        /// <summary>
+        /// True when the user can press Ok. Both states count, because callers hide the button
+        /// at the start of the steps without disabling it.
+        /// </summary>
+        private bool EsitoConfermabile
+        {
+            get { return bt_chiudi.Enabled && bt_chiudi.Visible; }
+        }
+
+        /// <summary>
+        /// Stops the user from destroying the shared instance while it is open with Show. The
+        /// close box, Alt+F4 and the Ok button all pass through here.
+        /// </summary>
+        private void formProgressoInstallazione_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A form opened with ShowDialog is hidden and not disposed: it may always be closed.
+            if (Modal)
+                return;
+
+            // Windows shutdown, Application.Exit and the like must not be held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Without the cancel, a form opened with Show would be disposed.
+            e.Cancel = true;
+
+            // While the steps are still running the window simply stays on screen.
+            if (EsitoConfermabile)
+                Hide();
         }
 
         #region Windows Form Designer generated code
@@ -154,6 +197,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Installazione GISFile";
             this.UseWaitCursor = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formProgressoInstallazione_FormClosing);
             this.ResumeLayout(false);
 
         }
